When a handler of FiltersChanged or FiltersChangedAuto makes the filter panel raise another filter change, the newer filter is delivered in the middle of the older delivery. Handlers later in line then receive the newer filter first and the older one last, and are left working with a stale filter. Filter changes from one panel, manual and automatic alike, should reach every handler in the order they were raised, with a nested change delivered once the current one is done. If a handler throws, the exception still propagates and changes still waiting are dropped.

OnFiltersChanged and OnFiltersChangedAuto each check their event for null and then invoke it on the spot. That is fine as long as no handler touches the panel. A filter panel is exactly the sort of control whose handlers do touch it, though: the host reacts to a new filter by resetting or presetting things, and that can make the panel announce another change before the first announcement has finished.

The cause is the way a multicast delegate runs. Invoking the event calls the handlers one after another, and if the first of them causes a second raise, that raise runs its whole list before the first one resumes. Take two handlers, A and B, on FiltersChanged, with A raising filter F2 when it receives F1. Under the present lines the calls are A(F1), A(F2), B(F2), B(F1). B ends on F1, although the panel has already moved on to F2. Nothing fails visibly; B simply keeps the wrong filter.

A single handler can suffer too, because the two events cross. Suppose the handler of FiltersChanged receives F1, does something that raises FiltersChangedAuto with F2, and then carries on working with F1. Today the F2 handler finishes completely inside the F1 handler, so the last work done is for F1. MultiFilterControlBase subscribes to both events of its filter control, so the manual and automatic notifications need one common order. Ordering each event separately would leave this case broken.

I therefore want both methods to go through one private method that keeps a queue of pending notifications. If nothing is being delivered, it delivers straight away and keeps going until the queue is empty. If a delivery is already running, it only queues the new notification and returns, and the outer loop picks it up afterwards. In the first example the calls become A(F1), B(F1), A(F2), B(F2), and B ends on F2. In the second, the F1 handler runs to its end before the F2 handler starts.

The obvious smaller remedy is a flag that ignores nested raises, but that loses F2 altogether and leaves every handler on F1, which is worse than the present state. Keeping only the newest waiting filter is also tempting. It would, however, silently drop intermediate notifications that handlers get today, and it would have to decide what happens when a manual and an automatic change are both waiting. Queuing everything keeps the number of notifications and which event each belongs to, and changes only their timing.

Outside nesting, the behaviour stays what it is: a raise with no delivery in progress still calls its handlers before the On method returns. The null check moves into the queued step, so it happens at delivery, and a handler that unsubscribes while a notification waits does not receive it. The signatures stay protected virtual with the same parameter, so FilterSearchControl, which overrides OnFiltersChangedAuto and calls the base OnFiltersChanged, still compiles and joins the same order through the base methods.

Exceptions need a decision. If a handler throws, the exception has to travel out to whoever raised the change, as it does now, and the panel must not stay marked as delivering, or it would never notify again. A finally block resets the flag and also clears the queue. Keeping the leftovers would make an old filter surface at the start of some later, unrelated change. The price is that a nested change waiting behind a failing handler is lost; the exception has already interrupted the sequence at that point, so I accept that.

One consequence deserves care: code inside a handler that triggers a nested change can no longer assume the other handlers have reacted when its call returns. The host's handlers should be checked for that assumption, and so should any handler that opens a modal dialog, since changes raised meanwhile wait until it closes. Also, two handlers that keep provoking each other without end recurse until the stack runs out today, and would loop instead; neither is a supported use. I also rely on each notification carrying its own Filter object, which is probably so but worth confirming, because a reused instance would show later values by delivery time. I add no locking, as a control belongs to its UI thread.

A test can use a small concrete panel that exposes the On methods. It should pin the four-call order from the first example, the crossing from FiltersChanged to FiltersChangedAuto, and a raise with no subscribers doing nothing. A last case should let a handler throw with a nested change waiting, then check that the exception comes out and that the next raise delivers only its own filter.

@@ -2,9 +2,11 @@
  * Abstract base for filter panels: a UserControl that implements IFilterContainer and raises
  * FiltersChanged, FiltersChangedAuto and ResizeDesired for its host. It declares the members each
  * concrete panel must supply to read, fill, clear, reset, preset and focus its filters. Subclasses
- * raise the events through the protected On methods.
+ * raise the events through the protected On methods; a filter change raised while another is being
+ * handled is delivered after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Meltavex.Libraries.WindowsControls;
@@ -32,18 +34,24 @@
         /// </summary>
         protected virtual void OnFiltersChanged(Filter newFilters)
         {
-            if (FiltersChanged != null)
+            RaiseInOrder(() =>
             {
-                FiltersChanged(newFilters);
-            }
+                if (FiltersChanged != null)
+                {
+                    FiltersChanged(newFilters);
+                }
+            });
         }
 
         protected virtual void OnFiltersChangedAuto(Filter newFilters)
         {
-            if (FiltersChangedAuto != null)
+            RaiseInOrder(() =>
             {
-                FiltersChangedAuto(newFilters);
-            }
+                if (FiltersChangedAuto != null)
+                {
+                    FiltersChangedAuto(newFilters);
+                }
+            });
         }
 
         /// <summary>
@@ -55,6 +63,41 @@
             if (ResizeDesired != null)
             {
                 ResizeDesired(sender, e);
+            }
+        }
+
+        #endregion
+
+        #region Notification Order
+
+        private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+        private bool _isNotifying;
+
+        /// <summary>
+        /// Delivers filter notifications one at a time. One raised from inside a handler waits
+        /// until all handlers have seen the current one, so none gets an older filter last.
+        /// </summary>
+        private void RaiseInOrder(Action notification)
+        {
+            _pendingNotifications.Enqueue(notification);
+            if (_isNotifying)
+            {
+                return;
+            }
+
+            _isNotifying = true;
+            try
+            {
+                while (_pendingNotifications.Count > 0)
+                {
+                    _pendingNotifications.Dequeue()();
+                }
+            }
+            finally
+            {
+                // If a handler threw, the rest must not surface with a later change.
+                _pendingNotifications.Clear();
+                _isNotifying = false;
             }
         }
 
